Once a death effect has been asked for, nothing can call it off. If the game moves on early, for example because the player restarts straight away, a delayed effect still appears afterwards, and a visible one stays up until its timeToDestroy has run out. Please let callers end an effect early through a public StopFx() on Fx: it should drop an effect still waiting to appear and hide one already showing. A death that follows a stop must get its own full display time. Without a call to StopFx, everything should behave as it does today.

The life of an effect is driven entirely by two waiting coroutines. GenerateDelay waits for the given time and then calls Generate unconditionally. DeactivateDelay waits for the given time and then deactivates instancedGameObject, provided it still exists. Apart from that existence check, neither looks at anything that might have happened during its wait, and no member here lets a caller say that the effect is no longer wanted. That is fine while a death always plays out to the end, but it leaves a quick restart with a stale effect on screen.

Hiding the instance from outside would not be enough, even for code that could reach it. It does nothing for a delayed effect, because the pending GenerateDelay still calls Generate when it wakes. It also leaves the old DeactivateDelay alive, and since the same instance is reused for every death, that leftover timer would switch off whichever effect is showing when it fires. So a stop has to do two things: hide the instance now, and make every coroutine started earlier harmless.

I use a counter, stopCount, which only StopFx increments. Each coroutine carries the value that was current when it was created, and after its wait it compares that with the present value. If they differ, a stop came in between and it ends without touching anything. The obvious alternative is to kill the coroutines through Timing, but deaths can overlap, so there may be several waiting at once and I would have to keep a handle for each and clean them up. A single integer covers any number of them. The price is that a cancelled coroutine sleeps out its wait before it ends, which costs next to nothing.

The moment of capture matters. The body of an iterator method does not run when the method is called, only when it is first advanced, so reading the counter inside the body would tie correctness to when Timing takes that first step. I therefore keep GenerateDelay and DeactivateDelay with their one-argument signatures as ordinary methods that read stopCount at once and hand it to a private overload holding the actual wait. Subclasses that may call the protected versions keep compiling and get the cancellation as well.

Take timeDelay at 2 and a death at second 10, with the restart at second 11. Under the present lines the effect is generated at about second 12 regardless. With the change, GenerateDelay holds 0, StopFx at second 11 raises the counter to 1, and at second 12 the comparison fails, so Generate is never called.

Now take no delay, timeToDestroy at 5, a death at second 0, a stop at second 2 and another death at second 3. If the stop merely hid the object, the first timer would hide the second effect at second 5, after only two seconds. With the counter, the first timer holds 0 against a current 1 and leaves the object alone, while the second timer holds 1 and hides it at second 8 as intended.

Some edges remain. StopFx may be called before the instance exists or after it has been destroyed, so it uses the same null check that DeactivateDelay already has. Calling it twice, or with nothing running, only moves the counter on. When nobody calls it, the counter never changes, every comparison passes, and the timing is what it is now. That includes two deaths close together with no stop between them, where the earlier timer still hides the shared instance; I leave that alone because existing behaviour is meant to hold.

The class comment should mention the early way out, since it describes the effect's whole life. Tests should pin down a stop during the delay, a stop while visible, a new death after a stop lasting its full timeToDestroy, and an untouched run without any stop. Whatever handles a restart probably still has to be wired to call StopFx.

@@ -3,7 +3,8 @@
  * instantiates the prefab once as an inactive child. GenerateFx stores the collider, waits
  * timeDelay seconds if that is non-zero, asks the subclass for a position and rotation, then
  * activates and places the instance and hides it again after timeToDestroy seconds. The same
- * instance is reused for every death and is only hidden, not destroyed, by this class.
+ * instance is reused for every death and is only hidden, not destroyed, by this class. StopFx
+ * ends an effect early: it drops one that is still waiting and hides one that is showing.
  */
 namespace DeathColliders.Fxs
 {
@@ -53,6 +54,15 @@
         protected Transform instancedGameObjectTransform;
 
         //
+        // Variables
+        //
+        // private
+
+        // Number of StopFx calls so far. A coroutine created under an older value does nothing
+        // once its wait is over.
+        private int stopCount;
+
+        //
         // Methods
         //
         // public
@@ -75,11 +85,29 @@
             else Timing.RunCoroutine(GenerateDelay(timeDelay));
         }
 
+        /// <summary>
+        /// Ends the effect early: one still waiting for its delay never appears, one already
+        /// showing is hidden at once. Later calls to GenerateFx work as usual.
+        /// </summary>
+        public void StopFx()
+        {
+            stopCount++;
+
+            // There is no instance before Start or after it was destroyed with its parent.
+            if (instancedGameObject != null) instancedGameObject.SetActive(false);
+        }
+
+        // Not an iterator itself, so stopCount is read at the call and not at the first step.
         protected IEnumerator<float> GenerateDelay(float _time)
+        {
+            return GenerateDelay(_time, stopCount);
+        }
+
+        private IEnumerator<float> GenerateDelay(float _time, int _stopCount)
         {
             yield return Timing.WaitForSeconds(_time);
 
-            Generate();
+            if (_stopCount == stopCount) Generate();
         }
 
         //
@@ -102,9 +130,18 @@
             Timing.RunCoroutine(DeactivateDelay(timeToDestroy));
         }
 
+        // Reads stopCount at the call, like GenerateDelay.
         protected IEnumerator<float> DeactivateDelay(float _time)
         {
+            return DeactivateDelay(_time, stopCount);
+        }
+
+        private IEnumerator<float> DeactivateDelay(float _time, int _stopCount)
+        {
             yield return Timing.WaitForSeconds(_time);
+
+            // Already hidden by StopFx; the instance may be showing a newer effect by now.
+            if (_stopCount != stopCount) yield break;
 
             // The null check covers an instance destroyed during the wait, e.g. together with its
             // parent.
